The team setup tests can only change a member's or sample's status while its row is among the first eight of the grid. Further down, the posted control name is wrong, so the choice does not reach the page. When the wanted text is not in a grid at all, the tests still post a command with a meaningless index and fail later at a database check that says nothing about the cause. Status changes and removals should work on whichever row the entry lands, and a missing entry should fail at once, naming the grid and the text.

The member and sample tests both look up a row index and then post "Save$" plus that index, together with a value for rbt_CurrentStatus in the same row. The value's key is put together by hand from the grid name, the literal "$ctl0" and row + 2. The existing comment beside the member version already admits the limit: this is right only while row + 2 is a single digit. The removal steps in the same tests use the :00 format instead, so there are two spellings of one naming rule and only one of them is general.

Take an entry on row 0. Today the status key contains ctl0 followed by 2, so ctl02, which is correct. Row 7 gives ctl09, still correct. Row 8 gives ctl010, while the removal format gives ctl10 for that same row. The page would then probably find no posted value under the name it expects, keep whatever status the row had, and the check for "0" in the table would fail although the page is fine. With the padded format used for both, row 8 gives ctl10 and rows 0 to 7 give exactly the names they give now.

The row number is not something these tests control. It depends on how many members or samples the team already has and on how the grid sorts them, so a few more entries in the sample data would be enough to push "Eva Auditor" or "Buddy Sample Two" past the limit. I would rather have the tests not care where the entry lands than rely on the team staying small.

The second weakness is the missing row. TeamGrid.Row answers -1 when the text is absent, and the member test relies on that when it checks that the inactive auditor has left the active list. Everywhere an index feeds a command, though, nobody looks at it. Row turns it straight into text, so a missing team yields "Member$-1". In the removal step, -1 + 2 formats as 01, so the test posts to ctl01, which is not a data row because data row 0 is ctl02. The failure then surfaces at a later count or status query that mentions neither the grid nor the text.

I put the found-or-fail rule into one small helper, FoundRow, which calls TeamGrid.Row, asserts that the index is at least 0 with a message giving the text and the grid, and returns the number. Row keeps its signature and simply goes through it, so every existing "Member$" or "Add$" command built with Row gets the check without being touched. When the text is present, the string it returns is the same as before.

I considered making TeamGrid.Row itself throw, but the check for -1 after the member is set inactive needs the plain answer, and other tests may need it too. So that assertion goes on calling TeamGrid.Row directly, and only lookups that are about to be posted become strict. That keeps absence as something a test can assert on purpose.

For the name I add RowControl, which takes the grid, the row index and the control and applies the row + 2 offset with the two-digit format. The comment about the offset moves there, since it is then the only place that knows the rule. The cheaper route would be to swap "$ctl0" for the padded format in the two save lines, but that leaves four handwritten copies of the rule, and copies drifting apart is how the present mismatch came about.

The save step is identical for both grids apart from the grid name and the entry, so SaveStatus does the lookup once and uses the same index for the command and for the control name. Looking it up once matters: the two must refer to the same row of the same page. The removal steps have only a control name to post, so RowControl with FoundRow is enough there and a further helper would add nothing.

The checks on the tables, the confirmation text and the active list stay as they are. What changes for someone running the tests is that a missing entry stops the test at the lookup, and that an entry on row 8 or later can be saved.

The sample data probably never reaches row 8, so the existing tests would not show whether the two-digit case holds. I therefore pin the names directly: rows 0 and 7 for the old range, row 8 for the first one that goes wrong today, and row 98, where the number grows to 100 and the format must not cut it. A second case asks dgv_Team for a team that does not exist and expects an assertion failure whose message contains both the grid name and the text.

@@ -29,7 +29,52 @@
         /// <summary>
         /// Returns the index as text, ready to append to a grid command such as "Member$".
         /// </summary>
-        private static string Row(Browser b, string grid, string text) => (TeamGrid.Row(b.Html, grid, text)).ToString();
+        private static string Row(Browser b, string grid, string text) => FoundRow(b, grid, text).ToString();
+
+        /// <summary>
+        /// Returns the index of the row that shows the text. A missing text fails here, so that -1
+        /// never goes into a grid command or a control name.
+        /// </summary>
+        private static int FoundRow(Browser b, string grid, string text)
+        {
+            var row = TeamGrid.Row(b.Html, grid, text);
+            Assert.True(row >= 0, $"\"{text}\" is not listed in {grid}.");
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the posted name of a control in a grid data row. Data row n has the naming id
+        /// ctl(n + 2), padded to two digits, so row 0 is ctl02 and row 8 is ctl10.
+        /// </summary>
+        private static string RowControl(string grid, int row, string control) => $"{grid}$ctl{row + 2:00}${control}";
+
+        /// <summary>
+        /// Chooses the status in the row that shows the text and saves that row.
+        /// </summary>
+        private static void SaveStatus(Browser b, string grid, string text, string status)
+        {
+            var row = FoundRow(b, grid, text);
+            b.PostBack(grid, "Save$" + row, new Dictionary<string, string> { [RowControl(grid, row, "rbt_CurrentStatus")] = status });
+        }
+
+        [Theory]
+        [InlineData(0, "dgv_BuddyGroupMember$ctl02$rbt_CurrentStatus")]
+        [InlineData(7, "dgv_BuddyGroupMember$ctl09$rbt_CurrentStatus")]
+        [InlineData(8, "dgv_BuddyGroupMember$ctl10$rbt_CurrentStatus")]
+        [InlineData(98, "dgv_BuddyGroupMember$ctl100$rbt_CurrentStatus")]
+        public void ARowControlIsNamedForAnyRow(int row, string name)
+        {
+            Assert.Equal(name, RowControl("dgv_BuddyGroupMember", row, "rbt_CurrentStatus"));
+        }
+
+        [Fact]
+        public void AMissingRowFailsWithTheGridAndTheText()
+        {
+            var b = OpenAuditSampleGroup();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(b, "dgv_Team", "Buddy Team Nowhere"));
+            Assert.Contains("dgv_Team", failure.Message);
+            Assert.Contains("Buddy Team Nowhere", failure.Message);
+        }
 
         [Fact]
         public void AddAnAuditorSetHisStatusAndRemoveHim()
@@ -44,18 +89,14 @@
             b.PostBack("dgv_Auditor", "Add$0");
             // A new member starts active (CurrentStatus 1) and gets a LoginID.
             Assert.Equal("1", Db.Scalar("select CurrentStatus from sam_BuddyGroupMember where TeamNo = 6004 and UserNo = 6025 and LoginID <> ''"));
-            var row = TeamGrid.Row(b.Html, "dgv_BuddyGroupMember", "Eva Auditor");
-            // A grid data row n has the naming id ctl(n + 2), so row 0 is ctl02. The "ctl0" prefix
-            // builds that name only while n + 2 is one digit.
-            b.PostBack("dgv_BuddyGroupMember", "Save$" + row, new Dictionary<string, string> { ["dgv_BuddyGroupMember$ctl0" + (row + 2) + "$rbt_CurrentStatus"] = "0" });
+            SaveStatus(b, "dgv_BuddyGroupMember", "Eva Auditor", "0");
             Assert.Equal("0", Db.Scalar("select CurrentStatus from sam_BuddyGroupMember where TeamNo = 6004 and UserNo = 6025"));
             // Once inactive, the member drops out of the active list.
             Assert.Equal(-1, TeamGrid.Row(b.Html, "dgv_BuddyGroupMember", "Eva Auditor"));   // the active list
             // Switches the status filter to inactive members so the member can be found again.
             b.PostBack("rbt_SelectStatus$1", "", new Dictionary<string, string> { ["rbt_SelectStatus"] = "0" });
             Assert.Matches("onclick=\"return confirm\\(('|&#39;)Do you really want to remove this user\\?", b.Html);   // asked before the postback
-            // The :00 format pads the row number to two digits, the same ctl name as above.
-            b.PostBack($"dgv_BuddyGroupMember$ctl{TeamGrid.Row(b.Html, "dgv_BuddyGroupMember", "Eva Auditor") + 2:00}$lbt_Remove");
+            b.PostBack(RowControl("dgv_BuddyGroupMember", FoundRow(b, "dgv_BuddyGroupMember", "Eva Auditor"), "lbt_Remove"));
             // The confirmation lives only in the link's onclick, so the postback reply carries no
             // confirm script.
             Assert.DoesNotContain("<script> confirm(", b.Html);
@@ -72,8 +113,7 @@
             b.Click("btn_SampleSearch", new Dictionary<string, string> { ["txt_SampleSearch"] = "Buddy Sample" });
             b.PostBack("dgv_Sample", "Add$" + Row(b, "dgv_Sample", "Buddy Sample Two"));
             Assert.Equal("1", Db.Scalar("select CurrentStatus from sam_BuddyGroupSample where TeamNo = 6004 and SampleNo = 6002"));
-            var row = TeamGrid.Row(b.Html, "dgv_BuddyGroupSample", "Buddy Sample Two");
-            b.PostBack("dgv_BuddyGroupSample", "Save$" + row, new Dictionary<string, string> { ["dgv_BuddyGroupSample$ctl0" + (row + 2) + "$rbt_CurrentStatus"] = "0" });
+            SaveStatus(b, "dgv_BuddyGroupSample", "Buddy Sample Two", "0");
             Assert.Equal("0", Db.Scalar("select CurrentStatus from sam_BuddyGroupSample where TeamNo = 6004 and SampleNo = 6002"));
             // Going back keeps the chosen group, so its teams are still listed.
             b.PostBack("lbt_BackToList2");
@@ -82,7 +122,7 @@
             // The inactive filter is needed because the sample was set to status 0.
             b.PostBack("rbt_SelectStatus2$1", "", new Dictionary<string, string> { ["rbt_SelectStatus2"] = "0" });
             Assert.Matches("onclick=\"return confirm\\(('|&#39;)Do you really want to remove this sample\\?", b.Html);   // asked before the postback
-            b.PostBack($"dgv_BuddyGroupSample$ctl{TeamGrid.Row(b.Html, "dgv_BuddyGroupSample", "Buddy Sample Two") + 2:00}$lbt_Remove");
+            b.PostBack(RowControl("dgv_BuddyGroupSample", FoundRow(b, "dgv_BuddyGroupSample", "Buddy Sample Two"), "lbt_Remove"));
             Assert.DoesNotContain("<script> confirm(", b.Html);
             Assert.Equal("0", Db.Scalar("select count(*) from sam_BuddyGroupSample where TeamNo = 6004 and SampleNo = 6002"));
         }
